The weapon table only exists after this component's Awake has run. Any script that reads `stats` in its own Awake can hit a null array, because Unity does not fix the Awake order between objects. The same happens while the game-data object is inactive, since Awake has not run yet. Reading a weapon's bullet type or price in those cases throws instead of returning a value. The table should be readable as soon as the component exists, with every entry holding exactly the values it holds today and the same public `stats` access.

Today `stats` is a plain public field with no initial value. It is filled only when Unity calls `Awake`, which calls `InitializeStats`. That method allocates the seventeen-slot array and writes every entry. The file header states the contract openly: the array is built in Awake, so other scripts may read it from their Start onward. Anything earlier than that gets `null`.

That contract is weaker than it looks, for two reasons. The first is that Unity runs Awake on the objects of a scene in no guaranteed order. A script that looks up this component in its own Awake may run before this Awake has fired, and `stats[14]` then throws a NullReferenceException. The second is that Awake does not run at all while the GameObject is inactive. `GetComponent<WeaponData>()` still returns the component on an inactive object, but its `stats` is still null. The shop controller reads `stats[14].weaponPrice`, and the fire script reads `stats[weaponID].weaponBulletType`. Whether either does so before Start probably depends on how those scenes are set up, and I still have to check that. Either way, the table should not depend on when, or whether, Awake happens.

Take the shop price read as an example. If it runs before this component's Awake, or while the data object is inactive, it throws today instead of reading anything. Afterwards it reads 80000. Take the fire script with weaponID 15. Today it also throws in that window. Afterwards it gets 4, the same bullet type it gets once Awake has run now.

The table is pure data. It is built only from the `WeaponStats` constructor and touches no Unity API. So it can be built when the component object itself is constructed, through a field initializer on `stats`. Unity's warning about calling engine APIs from constructors and field initializers does not apply here, because nothing but struct construction happens. A field initializer cannot call an instance method, so the builder becomes a static method that fills a local array and returns it. All seventeen assignments then write into that local array instead of into the field.

Other fixes suggest themselves. One is to set a script execution order in the project settings, so this script's Awake runs first. That lives outside the code, is easy to lose, and still does nothing for an inactive object. Another is to turn `stats` into a property that builds the array on first access. That works, but it changes a field into a property, adds a null check to every read, and still leaves the question of who writes the backing field. The field initializer keeps `stats` exactly what it is now: a public array field that callers index and whose elements they can still assign. Each component instance still gets its own array, just as each instance got its own array from `InitializeStats` before.

`Awake` goes away entirely rather than calling the builder again. If it rebuilt the table, it would replace the array after other scripts might already have read it, cached the reference or adjusted an entry. That would be a new source of surprise. With the initializer, the array is created once per instance and left alone.

One concern is serialization. A public field in a MonoBehaviour could be overwritten by Unity's serializer after construction. `WeaponStats` carries no serializable attribute, so Unity probably does not serialize the `stats` field at all, and the initializer's value stands. The same reasoning is why the current null array never shows up in the inspector.

The header comment has to change, because it promises only Start-onward access and names Awake as the place the array is built. It will say instead that the array is built when the component is created and can be read at any time, including from another script's Awake and while the object is inactive. A short comment on the field explains why it is initialized there rather than in Awake. Without that, someone may move it back. The comment about seventeen slots stays with the allocation, now on the local array.

Every entry keeps its arguments character for character: damage, max ammo, reload, cooldown, accuracy, bullet type, mode, the four display ratings and both prices. Only the target of each assignment changes, from the field to the local table. The comment above the shotgun group stays where it is. Nothing about the `WeaponStats` struct, its constructor's parameter order or its fields changes.

Some edge cases remain. Unity also constructs components in the editor, for example when the inspector loads. Building seventeen small structs there costs nothing and has no side effects. Code that assigns its own array to `stats` still works, because it is still a writable field. Reading `stats[0]` still yields the all-zero entry.

A play-mode test should create a GameObject, deactivate it before adding `WeaponData`, and then read from the component without ever activating it. It should check that `stats.Length` is 17, that `stats[14].weaponPrice` is 80000, that `stats[15].weaponBulletType` is 4, and that `stats[6].weaponMaxAmmo` is 40. A second test should spot-check an entry from each group against the present values, to pin down that moving the construction changed no number.

@@ -1,6 +1,7 @@
 /*
- * Holds the stat block for every weapon tier in one array built in Awake, so other scripts can
- * read it from their Start onward. Entry 0 is all zeros, and entries 1 to 16 form four groups of
+ * Holds the stat block for every weapon tier in one array that is built when the component is
+ * created, so other scripts can read it at any point, including from their own Awake and while
+ * this object is still inactive. Entry 0 is all zeros, and entries 1 to 16 form four groups of
  * four tiers in which damage and the displayed ratings climb tier by tier. In each group the first
  * three tiers carry a coin price (none for the very first weapon). The fourth tier has a coin
  * price of 0 and a premium price instead.
@@ -62,40 +63,40 @@
         }
     };
 
-    public WeaponStats[] stats;
+    // Filled by a field initializer rather than in Awake, so the table exists as soon as the
+    // component does: Awake order between objects is not fixed, and Awake never runs while the
+    // GameObject is inactive.
+    public WeaponStats[] stats = CreateStats();
 
-    void Awake()
-    {
-        InitializeStats();
-    }
-
-    void InitializeStats()
+    static WeaponStats[] CreateStats()
     {
         // Seventeen slots so that the tier groups start at index 1 after the zero entry.
-        stats = new WeaponStats[17];
+        WeaponStats[] table = new WeaponStats[17];
 
-        stats[0] = new WeaponStats(0.0f, 0, 0f, 0f, 0.0f, 0, 0, 0, 0, 0, 0, 0, 0);
+        table[0] = new WeaponStats(0.0f, 0, 0f, 0f, 0.0f, 0, 0, 0, 0, 0, 0, 0, 0);
 
-        stats[1] = new WeaponStats(10.0f, 10, 0.75f, 0.3f, 100.0f, 0, 0, 2, 2, 8, 5, 0, 0);
-        stats[2] = new WeaponStats(15.0f, 12, 0.5f, 0.3f, 100.0f, 0, 0, 3, 3, 9, 5, 20000, 0);
-        stats[3] = new WeaponStats(20.0f, 15, 0.25f, 0.3f, 100.0f, 0, 0, 4, 4, 10, 5, 40000, 0);
-        stats[4] = new WeaponStats(25.0f, 20, 0.25f, 0.3f, 100.0f, 0, 0, 5, 5, 10, 5, 0, 10);
+        table[1] = new WeaponStats(10.0f, 10, 0.75f, 0.3f, 100.0f, 0, 0, 2, 2, 8, 5, 0, 0);
+        table[2] = new WeaponStats(15.0f, 12, 0.5f, 0.3f, 100.0f, 0, 0, 3, 3, 9, 5, 20000, 0);
+        table[3] = new WeaponStats(20.0f, 15, 0.25f, 0.3f, 100.0f, 0, 0, 4, 4, 10, 5, 40000, 0);
+        table[4] = new WeaponStats(25.0f, 20, 0.25f, 0.3f, 100.0f, 0, 0, 5, 5, 10, 5, 0, 10);
 
-        stats[5] = new WeaponStats(6.0f, 30, 1.25f, 0.15f, 100.0f, 0, 0, 1, 7, 5, 8, 7500, 0);
-        stats[6] = new WeaponStats(8.0f, 40, 1.25f, 0.13f, 100.0f, 0, 0, 2, 8, 5, 9, 30000, 0);
-        stats[7] = new WeaponStats(10.0f, 50, 1.25f, 0.1f, 100.0f, 0, 0, 3, 9, 5, 10, 60000, 0);
-        stats[8] = new WeaponStats(12.0f, 60, 1.25f, 0.1f, 100.0f, 0, 0, 4, 10, 5, 10, 0, 12);
+        table[5] = new WeaponStats(6.0f, 30, 1.25f, 0.15f, 100.0f, 0, 0, 1, 7, 5, 8, 7500, 0);
+        table[6] = new WeaponStats(8.0f, 40, 1.25f, 0.13f, 100.0f, 0, 0, 2, 8, 5, 9, 30000, 0);
+        table[7] = new WeaponStats(10.0f, 50, 1.25f, 0.1f, 100.0f, 0, 0, 3, 9, 5, 10, 60000, 0);
+        table[8] = new WeaponStats(12.0f, 60, 1.25f, 0.1f, 100.0f, 0, 0, 4, 10, 5, 10, 0, 12);
 
         // This group is the only one with bullet type 1 and non-zero modes, reaching mode 3 at its
         // two top tiers.
-        stats[9] = new WeaponStats(13.0f, 10, 1.0f, 1.0f, 100.0f, 1, 1, 5, 3, 5, 2, 25000, 0);
-        stats[10] = new WeaponStats(18.0f, 10, 1.0f, 0.90f, 100.0f, 1, 2, 7, 3, 5, 3, 50000, 0);
-        stats[11] = new WeaponStats(23.0f, 10, 1.0f, 0.80f, 100.0f, 1, 3, 9, 3, 5, 4, 100000, 0);
-        stats[12] = new WeaponStats(25.0f, 10, 1.0f, 0.70f, 100.0f, 1, 3, 10, 3, 5, 5, 0, 15);
+        table[9] = new WeaponStats(13.0f, 10, 1.0f, 1.0f, 100.0f, 1, 1, 5, 3, 5, 2, 25000, 0);
+        table[10] = new WeaponStats(18.0f, 10, 1.0f, 0.90f, 100.0f, 1, 2, 7, 3, 5, 3, 50000, 0);
+        table[11] = new WeaponStats(23.0f, 10, 1.0f, 0.80f, 100.0f, 1, 3, 9, 3, 5, 4, 100000, 0);
+        table[12] = new WeaponStats(25.0f, 10, 1.0f, 0.70f, 100.0f, 1, 3, 10, 3, 5, 5, 0, 15);
 
-        stats[13] = new WeaponStats(25.0f, 5, 1.25f, 1.00f, 100.0f, 2, 0, 7, 1, 3, 2, 40000, 0);
-        stats[14] = new WeaponStats(30.0f, 5, 1.25f, 1.00f, 100.0f, 3, 0, 8, 1, 4, 2, 80000, 0);
-        stats[15] = new WeaponStats(35.0f, 5, 1.0f, 1.00f, 100.0f, 4, 0, 9, 1, 5, 2, 150000, 0);
-        stats[16] = new WeaponStats(40.0f, 5, 1.0f, 1.00f, 100.0f, 4, 0, 10, 1, 6, 2, 0, 20);
+        table[13] = new WeaponStats(25.0f, 5, 1.25f, 1.00f, 100.0f, 2, 0, 7, 1, 3, 2, 40000, 0);
+        table[14] = new WeaponStats(30.0f, 5, 1.25f, 1.00f, 100.0f, 3, 0, 8, 1, 4, 2, 80000, 0);
+        table[15] = new WeaponStats(35.0f, 5, 1.0f, 1.00f, 100.0f, 4, 0, 9, 1, 5, 2, 150000, 0);
+        table[16] = new WeaponStats(40.0f, 5, 1.0f, 1.00f, 100.0f, 4, 0, 10, 1, 6, 2, 0, 20);
+
+        return table;
     }
 }
